Opening the regional settings screen does more work than it needs to. The five option lists are requested one at a time, so the user waits for the sum of all five. Filling in the stored choices then announces a possible unsaved change again and again, although nothing has been edited. Loading should take about as long as the slowest list, and dirty state should be announced once per load. The selected values, the language fallback and error handling must stay the same. It is acceptable that all lists are requested even when one fails, and that the error appears once all have finished.

The slow part of this screen is LoadDataAsync. It awaits GetLanguageList, then GetCountryList, then the measurement types, the consumption types and the display formats, and each call begins only when the previous one has returned. None of them takes anything from an earlier result, since all five are called without arguments. The ordering therefore buys nothing, and the user pays for it every time the data loads.

To put illustrative figures on it, suppose the lists take 200, 100, 100, 100 and 300 milliseconds. Under the present code the selections can only be filled after 800 milliseconds. If the five requests start together and do not hold each other up, the same point is reached after about 300. Those figures are assumptions and not measurements, but the shape holds: a sum becomes a maximum.

The second cost is in the setters. Language, Country, MeasurementUnitType, ConsumptionUnitType, DisplayFormat and DisplayTimezone each raise a notification for IsDirty on top of their own. That is right when a user picks something. During a load it means every assignment tells the bindings to re-read the dirty state while the selections are only half filled, and the method ends by setting IsDirty to false anyway.

Counting it through for a stored language of "de" that matches an entry: Language is assigned by the lookup and then assigned again by the fallback statement, which writes the value back to itself. With the other five properties that makes seven IsDirty notifications from the setters, and two for Language. Under the new code the setters contribute none during that stretch, one IsDirty notification follows at the end, and Language is announced once.

For the requests, I start all five, wait on Task.WhenAll, and then await each task to get its typed result. Starting them and awaiting one by one would give nearly the same speed, but a failure in the first would leave the other four running with nobody looking at their outcome. Task.WhenAll settles everything before the method moves on, so the catch block never runs while a request is still in flight.

That choice has a visible consequence on failure. Today, if the language list fails, the other four are never requested and the error is handled at once. Afterwards all five are requested, and the error is handled when the last has finished. Exactly one exception still reaches the existing catch block, and when several requests fail, awaiting the combined task surfaces the first in argument order, which I keep the same as the present request order.

Overlapping calls do rest on the settings manager coping with them. Five parameterless getters for option lists are probably independent reads, but I should check that its implementation shares no mutable state between them, such as a single connection or a cache filled without protection. If it does, the fix belongs there, because making this screen queue its requests would only hide the problem.

For the notifications I considered writing the backing fields directly in LoadDataAsync and raising everything afterwards. That would leave the setters alone, but it repeats the list of properties in a second place, and anyone adding a selection would have to remember both. I prefer to keep going through the setters and give them a small RaiseDirtyChanged method that stays quiet while the profile is being applied. Each property still announces its own new value immediately, so the pickers' labels fill in as before.

The quiet period has to end even when something throws, so the assignments sit in an inner try with a finally that clears IsApplyingProfile and then calls RaiseDirtyChanged. If UserProfile were null, the Country lookup would throw after Language had been set. Today Language has by then raised its dirty notifications; afterwards the finally raises one for it, and the exception carries on to the outer catch. Without the finally, the flag would stay set and later choices by the user would never be announced as changes.

I keep that finally inside the outer try on purpose. Raising a notification runs whatever is bound to it, and that can throw. Placed there, such an exception ends up in the same error handling as one from a setter does now. Putting the call in the outer catch would let it escape and leave IsLoading true. There is also no await between setting the flag and clearing it, so other work on the same thread cannot slip into the quiet period.

The language lookup has a smaller repeated cost. The comparison text is worked out inside the predicate, so _userSettings.LanguageToUse is read and lowercased up to twice per entry. If the stored value is "de" and the match is the code of the thirtieth entry, with no null codes or names before it, that is 59 conversions of the same two letters. Computing it once before the search gives one, and an entry with code "de-DE" is still found, because its lowercase form "de-de" contains "de".

I deliberately keep lowercasing each entry and using Contains. A case-insensitive IndexOf would save those strings too, but its casing rules are not identical for every character, and the selected language must not depend on this work. I also leave the difference between the two branches as it is: the stored-language branch skips null codes and names, while the device-culture branch does not. Unifying them would change what happens with incomplete entries, which is a separate decision.

The fallback to the first language becomes a conditional assignment, so it writes only when nothing matched. With an empty list Language is still null, and with a null list FirstOrDefault still throws into the catch block. The property names and types do not move, which matters because the dirty-check model is built from them. MapRefreshRateObj keeps raising IsDirty directly, since the load never assigns it. The remarks about requests being awaited in turn, and about every setter raising a dirty notification, would become false, so they have to be corrected as well.

A test should use a settings manager whose five tasks are completed by hand: all five getters must have been called before any task completes, and no selection may be set until all are done. Another should record property notifications through a successful load and check that IsDirty is not announced between the selections, that it ends up false, and that setting Country afterwards announces IsDirty again. A third should make the profile throw midway and confirm that IsLoading is false and that later choices still announce a change.

@@ -140,7 +140,8 @@
 
         /// <summary>
         /// Like the other selection properties below, the setter raises an IsDirty notification so
-        /// dirty-state bindings and the save button state are re-read.
+        /// dirty-state bindings and the save button state are re-read. The properties filled by
+        /// LoadDataAsync hold it back while the stored profile is being applied.
         /// </summary>
         public LanguageEntity Language
         {
@@ -149,7 +150,7 @@
             { 
                 _language = value; 
                 RaisePropertyChanged(() => Language);
-                RaisePropertyChanged(() => IsDirty);
+                RaiseDirtyChanged();
             }
         }
 
@@ -159,7 +160,7 @@
             set
             {
                 _country = value;
-                RaisePropertyChanged(() => IsDirty);
+                RaiseDirtyChanged();
                 RaisePropertyChanged(() => Country);
             }
         }
@@ -171,7 +172,7 @@
             {
                 _measurementUnitType = value;
                 RaisePropertyChanged(() => MeasurementUnitType);
-                RaisePropertyChanged(() => IsDirty);
+                RaiseDirtyChanged();
             }
         }
 
@@ -182,7 +183,7 @@
             {
                 _consumptionUnitType = value;
                 RaisePropertyChanged(() => ConsumptionUnitType);
-                RaisePropertyChanged(() => IsDirty);
+                RaiseDirtyChanged();
             }
         }
 
@@ -206,7 +207,7 @@
             {
                 _displayFormat = value;
                 RaisePropertyChanged(() => DisplayFormat);
-                RaisePropertyChanged(() => IsDirty);
+                RaiseDirtyChanged();
             }
         }
 
@@ -217,6 +218,23 @@
             {
                 _displayTimezone = value;
                 RaisePropertyChanged(() => DisplayTimezone);
+                RaiseDirtyChanged();
+            }
+        }
+
+        /// <summary>
+        /// True while LoadDataAsync copies the stored profile into the selections.
+        /// </summary>
+        private bool IsApplyingProfile { get; set; }
+
+        /// <summary>
+        /// Raises the IsDirty notification, except while the stored profile is being applied;
+        /// LoadDataAsync raises a single one when that is finished.
+        /// </summary>
+        private void RaiseDirtyChanged()
+        {
+            if (!IsApplyingProfile)
+            {
                 RaisePropertyChanged(() => IsDirty);
             }
         }
@@ -293,46 +311,60 @@
                 // Resets to the regional settings tab each time the data loads.
                 IsPersonalDetailsSelected = false;
 
-                // The five lists are awaited one after another; any failure jumps to the catch
-                // block.
-                var languageList = await _settingsManager.GetLanguageList();
-                var countryList = await _settingsManager.GetCountryList();
-                var measurementTypeList = await _settingsManager.GetMeasurementUnitTypeList();
-                var consumptionTypeList = await _settingsManager.GetConsumptionUnitTypeList();
-                var displayFormatList = await _settingsManager.GetDisplayFormatList();
-
-                // With no stored language, it matches on the device culture; for example a culture
-                // whose two-letter name is "de" selects the first entry whose code or name
-                // contains "de", ignoring case.
-                if (string.IsNullOrWhiteSpace(_userSettings.LanguageToUse))
+                // The five requests are started together, as none depends on another. WhenAll lets
+                // all of them finish before any failure jumps to the catch block.
+                var languageTask = _settingsManager.GetLanguageList();
+                var countryTask = _settingsManager.GetCountryList();
+                var measurementTypeTask = _settingsManager.GetMeasurementUnitTypeList();
+                var consumptionTypeTask = _settingsManager.GetConsumptionUnitTypeList();
+                var displayFormatTask = _settingsManager.GetDisplayFormatList();
+                await Task.WhenAll(languageTask, countryTask, measurementTypeTask, consumptionTypeTask, displayFormatTask);
+
+                var languageList = await languageTask;
+                var countryList = await countryTask;
+                var measurementTypeList = await measurementTypeTask;
+                var consumptionTypeList = await consumptionTypeTask;
+                var displayFormatList = await displayFormatTask;
+
+                IsApplyingProfile = true;
+                try
                 {
-                    Language = languageList?.FirstOrDefault(x => x.Code.ToLowerInvariant().Contains(CultureInfo.CurrentCulture.TwoLetterISOLanguageName.ToLowerInvariant())
-                                                                    || x.Name.ToLowerInvariant().Contains(CultureInfo.CurrentCulture.TwoLetterISOLanguageName.ToLowerInvariant()));
+                    // With no stored language, it matches on the device culture; for example a
+                    // culture whose two-letter name is "de" selects the first entry whose code or
+                    // name contains "de", ignoring case.
+                    if (string.IsNullOrWhiteSpace(_userSettings.LanguageToUse))
+                    {
+                        var deviceLanguage = CultureInfo.CurrentCulture.TwoLetterISOLanguageName.ToLowerInvariant();
+                        Language = languageList?.FirstOrDefault(x => x.Code.ToLowerInvariant().Contains(deviceLanguage)
+                                                                        || x.Name.ToLowerInvariant().Contains(deviceLanguage));
+                    }
+                    else
+                    {
+                        // A stored language code is matched by case-insensitive substring against
+                        // each entry's code or name, ignoring whichever of the two is null.
+                        var storedLanguage = _userSettings.LanguageToUse.ToLowerInvariant();
+                        Language = languageList?.FirstOrDefault(x => (x.Code != null && x.Code.ToLowerInvariant().Contains(storedLanguage))
+                                                                        || (x.Name != null && x.Name.ToLowerInvariant().Contains(storedLanguage)));
+                    }
+                    // If nothing matched, it falls back to the first language in the list.
+                    Language ??= languageList.FirstOrDefault();
+
+                    // Country is matched by exact code; the unit types and display format are
+                    // matched by numeric id against the profile values.
+                    Country = countryList?.FirstOrDefault(x => x.Code == _userSettings.UserProfile.CountryCode);
+                    MeasurementUnitType = measurementTypeList?.FirstOrDefault(x => x.Id == (int)_userSettings.UserProfile.MeasurementType);
+                    ConsumptionUnitType = consumptionTypeList?.FirstOrDefault(x => x.Id == (int)_userSettings.UserProfile.ConsumptionType);
+                    DisplayFormat = displayFormatList?.FirstOrDefault(x => x.Id == _userSettings.UserProfile.LocaleId);
+                    DisplayTimezone = _userSettings.UserProfile.ShowTimezoneAbbreviations;
                 }
-                else
+                finally
                 {
-                    // A stored language code is matched by case-insensitive substring against each
-                    // entry's code or name, skipping entries where either is null.
-                    Language = languageList?.FirstOrDefault(x => (x.Code != null && x.Code.ToLowerInvariant().Contains(_userSettings.LanguageToUse.ToLowerInvariant()))
-                                                                    || (x.Name != null && x.Name.ToLowerInvariant().Contains(_userSettings.LanguageToUse.ToLowerInvariant())));
+                    // One notification stands in for those the setters above held back.
+                    IsApplyingProfile = false;
+                    RaiseDirtyChanged();
                 }
-                // If nothing matched, it falls back to the first language in the list.
-                Language = Language ?? languageList.FirstOrDefault();
-
-                // Country is matched by exact code; the unit types and display format are matched
-                // by numeric id against the profile values.
-                Country = countryList?.FirstOrDefault(x => x.Code == _userSettings.UserProfile.CountryCode);
-
-                MeasurementUnitType = measurementTypeList?.FirstOrDefault(x => x.Id == (int)_userSettings.UserProfile.MeasurementType);
-
-                ConsumptionUnitType = consumptionTypeList?.FirstOrDefault(x => x.Id == (int)_userSettings.UserProfile.ConsumptionType);
-                
-                DisplayFormat = displayFormatList?.FirstOrDefault(x => x.Id == _userSettings.UserProfile.LocaleId);
-
-                DisplayTimezone = _userSettings.UserProfile.ShowTimezoneAbbreviations;
-
-                // Each setter above raised an IsDirty notification, so the flag is cleared only
-                // after all of them have run.
+
+                // The flag is cleared only after all selections are set and announced.
                 IsDirty = false;
                 IsLoading = false;
             }
